Changing a Gish's status today only restyles the rim on its second material. The clip that is already playing keeps the old status, so a Gish turned from Liquid to Solid goes on playing its Liquid idle until something calls PlayAnimation again. Status can also only be cycled one step at a time, so reaching Solid from Standard means passing through Liquid.

A status change should show in the animation straight away, continuing from the same point in the clip. Callers should also be able to set Standard, Liquid or Solid directly.

For a Gish, PlayAnimation appends `status` to every clip name. With race Gish, base Idle, variant 2 and status Liquid, the clip is GishIdle2Liquid. RotateGishStatus steps `status` through Standard, Liquid and Solid, and turns null or an unknown value into Standard. It then writes a rim colour and rim power to `materials[1]`, and that is all it does. Its own summary says so: clips played afterwards use the new suffix, and the current clip is not restarted. The status switch is therefore only half applied. The rim says Solid while the body keeps moving as Liquid for the rest of the current clip. An idle may keep looping like that until some caller asks for a new animation.

The second gap is that rotation is the only way in. A caller that wants Solid from Standard has to rotate twice. That passes through Liquid, writes Liquid's rim values, and, once clips follow status, would also swap the clip twice. A caller that knows the status it wants should be able to set it in one step.

I make setting the core operation. It is a public SetGishStatus taking the wanted status. Liquid and Solid are kept as given, and null or any other value becomes Standard, which matches how rotation already treats odd values. The rim values are the ones the rotation uses today. Liquid gets alpha 1 and rim power 5, Solid gets alpha 0.02 and rim power -1, and Standard gets alpha 0.1 and rim power 2. RotateGishStatus keeps its cycle but now only works out the next status and passes it to SetGishStatus. Its results are the same as before. Standard becomes Liquid with alpha 1 and power 5, Liquid becomes Solid with alpha 0.02 and power -1, and Solid, null or anything else becomes Standard with alpha 0.1 and power 2. The colour is still taken from a copy, so the `color` field keeps its own alpha.

Changing the playing clip goes through a private helper, and only when race is Gish. That check matters because the actor subclass calls RotateGishStatus at start for every race, before base.Start and before its first PlayAnimation. For other races the suffix is empty, so there is nothing to switch, and they must keep getting exactly the status cycle and rim writes they get now.

The helper first gives up when there is nothing to carry over. That covers an empty `lastAnimationPlayed` or `lastAnimationBaseName`, a name with no state, or a clip that is no longer playing according to `animation.IsPlaying`. At the actor's start, no clip has been played through PlayAnimation yet, so the helper probably returns at once and start-up behaves as it does today. It then builds the new name from race, `lastAnimationBaseName` and the new status. `lastAnimationBaseName` already holds the variant number for idles, such as Idle2, so the Gish keeps the same idle variant in the new form. If the new name equals the old one, as when Standard is set on a Gish already in Standard, nothing happens and the clip is not restarted.

When the clip for the new status exists, the helper reads the old state's `normalizedTime`, stops all states the way PlayAnimation does, and sets the new state's `normalizedTime` to that value. It then plays the new state and records its name in `lastAnimationPlayed`. I considered CrossFade for a smoother change. But PlayAnimation always stops everything before playing, and a cross-fade would leave two states weighted at once, which the rest of the class never expects. Keeping the same point in the clip gives most of the smoothness without that mixing. For a looping idle, `normalizedTime` can be above 1 after a few loops. Carrying it over unchanged lands on the same phase of the new loop, so I leave it as it is.

One case needs care. A status may lack the variant that is playing. Say the Gish runs GishIdle3Standard and there is no GishIdle3Solid. For idles, PlayAnimation already retries until it finds an existing clip, so the right fallback is a fresh idle pick in the new status. To know the last request was an idle rather than some other clip whose name starts with Idle, I need the base name as passed in. `lastAnimationBaseName` holds Idle3, not Idle. I therefore add a private field that PlayAnimation fills with `clipBaseName` next to where it stores `lastAnimationBaseName`. If that field is Idle, the helper calls PlayAnimation("Idle"). That draws a variant that exists with the new suffix and updates every bookkeeping field the usual way. For any other missing clip, such as a move that has no Solid form, the helper does nothing and the old clip plays on. Jumping to something unrelated in the middle of a move would look worse. `isBusy` is left alone in every case, since clearing it is already the callers' job.

The fallback goes through PlayAnimation, and PlayAnimation applies `offset` to its clip. That offset is zeroed after the first call. Any clip the helper reacts to was started by PlayAnimation, so `offset` should already be 0 by then. The random start spread stays with the first clip, as before.

PlayAnimation's suffix moves into a small private method that returns `status` for Gish and an empty string for everything else. The helper and PlayAnimation then build names by the same rule. For Gish a null status still concatenates as before. The comment above the suffix line stays true, so it stays. The `status` field summary now says status can also be set directly, and the rotation summary no longer says the current clip is left alone.

Example one: a Gish plays GishIdle2Liquid, halfway through, so `normalizedTime` is 0.5. Today, RotateGishStatus sets status to Solid and the rim to alpha 0.02 and power -1, and GishIdle2Liquid keeps playing. `lastAnimationPlayed` still reads GishIdle2Liquid. With the new lines, the rim is the same, but if GishIdle2Solid exists it now plays from `normalizedTime` 0.5. `lastAnimationPlayed` becomes GishIdle2Solid and `lastAnimationBaseName` stays Idle2.

Example two: a Gish in Standard playing GishShortMoveStandard, where the caller wants Solid. Today that takes two rotations and writes Liquid's alpha 1 and power 5 before Solid's values. Now SetGishStatus("Solid") writes alpha 0.02 and power -1 once. It switches to GishShortMoveSolid at the same point if that clip exists, and otherwise keeps GishShortMoveStandard playing. `isBusy` stays true in both cases.

The rim writes still use `materials[1]` from the first child SkinnedMeshRenderer, exactly as before. Whatever that did for each race, it still does. ColorVariation's Gish branch also writes alpha 0.1 and power 2 without looking at status. I leave that as it is, since start-up colours are not part of this task, and the comment about those matching values moves with the Standard case.

A test should pin down several things. Rotation still maps Standard to Liquid, Liquid to Solid, and Solid, null or unknown values to Standard, with the same rim values. SetGishStatus with null or nonsense gives Standard. A playing Gish clip switches to the new-status clip at the same `normalizedTime`, and `lastAnimationPlayed` is updated. Setting the current status does not restart the clip. A missing idle variant leads to a fresh idle in the new status, and a missing non-idle clip leaves the old one playing. A non-Gish race, or a Gish with nothing playing, gets the rim and status change and no call to Play.

@@ -27,8 +27,9 @@
 	public int variation;
 	public Color color;
 	/// <summary>
-	/// For Gish, appended to every clip name and cycled by RotateGishStatus; a value other than
-	/// Standard, Liquid or Solid becomes Standard on the next rotation.
+	/// For Gish, appended to every clip name; cycled by RotateGishStatus or set directly by
+	/// SetGishStatus. A value other than Standard, Liquid or Solid becomes Standard on the next
+	/// rotation or set.
 	/// </summary>
 	public string status;
 	public bool drillUsed;
@@ -43,6 +44,12 @@
 	/// repeating variant 2 or 3.
 	/// </summary>
 	public string lastAnimationBaseName;
+	/// <summary>
+	/// Base name exactly as passed to the last PlayAnimation call, such as Idle, without the idle
+	/// variant number; lets a status change pick a fresh idle when the variant has no clip in the
+	/// new status.
+	/// </summary>
+	private string lastAnimationRequest;
 	
 	public GameObject dropsLessPrefab;
 	/// <summary>
@@ -75,9 +82,7 @@
 	public virtual void PlayAnimation(string clipBaseName) {
 		// Empty for every race but Gish, e.g. race Gish, base Idle, variant 2, status Liquid gives
 		// the clip GishIdle2Liquid.
-		string suffix = string.Empty;
-
-		if (race == "Gish") suffix = status;
+		string suffix = GishSuffix();
 
 		string newClipBaseName = clipBaseName;
 
@@ -112,6 +117,7 @@
 		// Stops every playing state so only the new clip runs.
 		animation.Stop();
 
+		lastAnimationRequest = clipBaseName;
 		lastAnimationBaseName = newClipBaseName;
 		lastAnimationPlayed = race + newClipBaseName + suffix;
 		// Only the first call after Start uses the random offset; later clips start at their
@@ -198,17 +204,33 @@
 
 	/// <summary>
 	/// Cycles status Standard to Liquid to Solid to Standard; null or any other value becomes
-	/// Standard. Each state sets rim alpha and rim power on the second material, and Gish clips
-	/// played afterwards use the new suffix, while the current clip is not restarted.
+	/// Standard. The new status is applied as by SetGishStatus.
 	/// </summary>
 	public void RotateGishStatus() {
+		string nextStatus;
+
+		switch (status) {
+		case "Standard": 	nextStatus = "Liquid"; 	break;
+		case "Liquid": 		nextStatus = "Solid"; 	break;
+		case "Solid":
+		default: 			nextStatus = "Standard"; 	break;
+		}
+		SetGishStatus(nextStatus);
+	}
+
+	/// <summary>
+	/// Sets status to Standard, Liquid or Solid; null or any other value becomes Standard. Each
+	/// state sets rim alpha and rim power on the second material, and a Gish clip that is playing
+	/// switches at once to the same clip in the new status, at the same point.
+	/// </summary>
+	public void SetGishStatus(string newStatus) {
 		Color c = this.color;
 		float rimPower = 0;
-		
-		switch (status) {
-		case "Standard": status = "Liquid"; 	c.a = 1; 		rimPower = 5; 	break;
-		case "Liquid": 	status = "Solid"; 		c.a = 0.02f; 	rimPower = -1; 	break;
-		case "Solid":
+
+		switch (newStatus) {
+		case "Liquid": 	status = "Liquid"; 	c.a = 1; 		rimPower = 5; 	break;
+		case "Solid": 	status = "Solid"; 		c.a = 0.02f; 	rimPower = -1; 	break;
+		case "Standard":
 		// These Standard values, alpha 0.1 and rim power 2, match what ColorVariation sets for
 		// Gish.
 		default: 		status = "Standard"; 	c.a = 0.1f; 	rimPower = 2; 	break;
@@ -216,6 +238,42 @@
 		// Works on a copy, so the color field keeps its own alpha.
 		gameObject.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].SetColor("_RimColor", c);
 		gameObject.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].SetFloat("_RimPower", rimPower);
+
+		// Only Gish clip names carry the status, so other races keep their clip.
+		if (race == "Gish") SwitchGishClipToStatus();
+	}
+
+	private string GishSuffix() {
+		return race == "Gish" ? status : string.Empty;
+	}
+
+	/// <summary>
+	/// Replaces the playing Gish clip with the same clip for the current status, keeping its
+	/// normalized time. A missing idle variant leads to a fresh idle pick; any other missing clip
+	/// keeps playing in the old status.
+	/// </summary>
+	private void SwitchGishClipToStatus() {
+		if (string.IsNullOrEmpty(lastAnimationPlayed) || string.IsNullOrEmpty(lastAnimationBaseName)) return;
+
+		AnimationState oldState = animation[lastAnimationPlayed];
+		// Nothing to carry over when the last clip has finished or was never started.
+		if (!oldState || !animation.IsPlaying(lastAnimationPlayed)) return;
+
+		string newClipName = race + lastAnimationBaseName + GishSuffix();
+		if (newClipName == lastAnimationPlayed) return;
+
+		if (!animation[newClipName]) {
+			if (lastAnimationRequest == "Idle") PlayAnimation("Idle");
+			return;
+		}
+
+		float normalizedTime = oldState.normalizedTime;
+		// Stops every playing state, as PlayAnimation does, so only the new clip runs.
+		animation.Stop();
+
+		lastAnimationPlayed = newClipName;
+		animation[lastAnimationPlayed].normalizedTime = normalizedTime;
+		animation.Play(lastAnimationPlayed);
 	}
 
 	protected void PlaySparks() {
